When someone presses New in the exterior walls dialog, the level editor opens with a blank name and the heights from the document preferences, even though the first level gets a numbered name automatically. For a building with several similar storeys, the user has to type a name and re-enter any changed heights for every level. New should propose the next numbered level name, one that is not already taken, and the ceiling and joist heights of the last level in the list. The first level should keep its present name and default heights. Cancelling New must not reserve the proposed name.

The dialog treats its first level and every later one differently. Initialize builds a name from the localized level word plus " 1", runs it through Uniquify, reserves it, and creates the level with _defaultCeilingHeight and _defaultJoistHeight. _btnNew_Click passes string.Empty as the name with the same two defaults. So the dialog knows how to name a level, but only does it once, and it ignores whatever heights the user has already settled on in the list.

Take preferences of 8 for the ceiling and 1 for the joist, and assume the localized word is "Level". The user changes the first level to 10 and 1.25, then presses New. Today the editor is handed an empty name, 8 and 1, so all three values have to be entered again to get a matching storey. With the new behaviour it is handed "Level 2", 10 and 1.25, and the user can usually accept that straight away. If the next floor differs, the values are only a starting point and can still be changed in the editor.

For the number I start from Levels.Count + 1 and step upward while a level in the list already has that name. The obvious alternative is to reuse the existing line with its fixed " 1" and let Uniquify sort it out, but then the shape of every later name depends on whatever Uniquify does to a clash, which may not be a simple next number. Counting upward in the dialog gives a predictable sequence. Uniquify still runs last, because the namespace may hold names that are not in this list, and it remains the authority on those.

Deletion is the case that makes plain counting insufficient. With "Level 1", "Level 2" and "Level 3" in the list and the second one deleted, two levels remain and the count suggests "Level 3", which is still present. The loop moves on to "Level 4". I considered searching from 1 and filling the gap with "Level 2", but New appends, so that name would end up after "Level 3" and the list would read out of order. A skipped number is the lesser oddity. I compare without regard to case, so a name the user typed as "level 2" also counts as taken.

Heights come from the last entry because index -1 makes an accepted result append, so that entry is the one the new level directly follows. Using the selected row instead would be less predictable, since the selection may be empty or sit in the middle of the list. When the list has no entries, the preference defaults apply. That branch is what lets Initialize use the same path: the list should be empty at that point, so the number is 1 and the heights are the defaults, the same level as today. One shared way of making a level keeps the two from drifting apart again.

Reservation needs care. Initialize still adds the name to the namespace itself, because its level goes straight into the list. New must not do that: the proposal is only a suggestion until the editor is accepted, and a reserved proposal would probably be rejected by the editor as a duplicate, or stay taken after a cancel. Names are released while an edit is open, so the editor already deals with a filled-in name that is not reserved, and a proposed name puts it in the same position. The accept path probably reserves the final name already, as it must for names typed by hand today; that is worth confirming when trying it out.

Two comments would become false and have to move with the code: the one on the default height fields, which says they serve each level created by New, and the summary on _btnNew_Click, which describes an unnamed level. The header comment also gains a sentence, since the proposal is part of how the dialog works.

A test should pin down the first level's name and heights, a second level proposed as number 2 with the first level's edited heights, the number after a middle level is deleted, and that cancelling New and pressing it again proposes the same name. A namespace that already holds "Level 2" from elsewhere should yield a proposal that differs from it.

@@ -7,6 +7,7 @@
  * ShowLevelDataDlgResult to a per-action callback. Shared fields carry the target index, the item
  * being edited and whether the child dialog was accepted. Level names stay reserved in the names
  * namespace while they are in the list, and are released on delete or while an edit is open.
+ * New proposes the next numbered name and the heights of the last level in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private UnitConvert _converter;
         private UnitConvert.ConvertFormat _format;
         /// <summary>
-        /// Defaults for the first level and for each level created by New, taken from the document
-        /// preferences in Initialize.
+        /// Heights for a level created while the list is empty, taken from the document preferences
+        /// in Initialize. Later levels start from the heights of the last level instead.
         /// </summary>
         private double _defaultCeilingHeight;
         private double _defaultJoistHeight;
@@ -95,14 +96,10 @@
             // preference is on; otherwise it is 0.
             _defaultJoistHeight = pref.ExtendSurfaceDown ? pref.ExtendSurfaceDownLength : 0;
 
-            // Builds the first name from the localized level word plus " 1". Uniquify takes it by
-            // ref and may change it before it is reserved in the namespace, so later levels cannot
-            // reuse it.
-            var name = string.Format(RC.GetStr("LEVEL") + " 1");
-            _nsNames.Uniquify(ref name);
-            _nsNames.Add(name);
-
-            var data = new LevelData(name, _defaultCeilingHeight, _defaultJoistHeight);
+            // The list is still empty, so this is level 1 with the default heights. Its name is
+            // reserved in the namespace so later levels cannot reuse it.
+            var data = CreateNextLevel();
+            _nsNames.Add(data.LevelName);
             AddOrChangeLevelItem(data, -1);
             SetHeightLabel();
             UpdateButtonState();
@@ -262,12 +259,42 @@
         }
 
         /// <summary>
-        /// Starts from an unnamed level with the default heights; index -1 makes an accepted result
-        /// append.
+        /// Localized level word plus the next number not used in the list. Uniquify may still change
+        /// it if the namespace holds that name from elsewhere. The name is not reserved here.
+        /// </summary>
+        private string GetNextLevelName()
+        {
+            var prefix = RC.GetStr("LEVEL") + " ";
+            var number = Levels.Count + 1;
+            while (Levels.Any(level => string.Equals(level.LevelName, prefix + number, StringComparison.CurrentCultureIgnoreCase)))
+                number++;
+
+            var name = prefix + number;
+            _nsNames.Uniquify(ref name);
+            return name;
+        }
+
+        /// <summary>
+        /// Level to follow the last one in the list, with the same heights; an empty list gives the
+        /// default heights.
+        /// </summary>
+        private LevelData CreateNextLevel()
+        {
+            var name = GetNextLevelName();
+            if (Levels.Count == 0)
+                return new LevelData(name, _defaultCeilingHeight, _defaultJoistHeight);
+
+            var last = Levels[Levels.Count - 1];
+            return new LevelData(name, last.CeilingHeight, last.JoistHeight);
+        }
+
+        /// <summary>
+        /// Starts from a proposed name and the last level's heights; index -1 makes an accepted
+        /// result append.
         /// </summary>
         private void _btnNew_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var data = new LevelData(string.Empty, _defaultCeilingHeight, _defaultJoistHeight);
+            var data = CreateNextLevel();
             _tempData = data;
             ShowLevelData(_btnNew_ClickDlgResult, data, -1);
         }
